The service call page copes badly when there is no call to show. A link whose callid is not a number ends in an unhandled error. A missing callid is looked up as call 0, and a call that does not load still leaves its id behind for the add-location button.

When the company, the callid or the call itself is unusable, the page should say which, hide the call and location areas and the add button, and keep no call id. Adding a location without a usable call or company should explain itself instead of silently posting back. Valid calls must work as they do now.

The first-load branch of Page_Load treats every request as if it will probably succeed. It takes the company id from the user identity, converts the callid from the query string when there is one, and, if the company id is positive, asks ucCallDetailControl to load the call. The only thing that depends on the result is whether the location list is filled. Nothing in that branch tells the user that there was no call to show.

There are four ways to have no call, and each goes wrong differently. Text that is not a number goes straight to Convert.ToInt32, which throws. A missing callid leaves _callid at 0, and 0 is passed to LoadCallDataByID as though it were a real id. An id that does not load makes LoadCallDataByID return false, which skips the list and nothing more. A company id of 0 skips the whole block in silence.

The third case has a second effect that I consider the worst for a user. hfSelectedCallId.Value is set after the load, outside the check on _blnLoad, so the id is remembered even when the call did not load. The add button later trusts that field. Someone can therefore be sent on to add a location to a call the page has just failed to show, and the trouble only surfaces on the next page, if at all.

Two inputs make this concrete. With a positive company id and callid=abc, the present lines reach Convert.ToInt32("abc") and raise a FormatException, so no page is produced. With callid=999 where the load returns false, _callid becomes 999, the list is skipped, and the hidden field still receives "999". A click on the add button by a user who may write then redirects to RSManageLocation.aspx with action=add and callid=999.

Under the new lines, callid=abc becomes 0 through ParseCallId, LoadCall returns NoCallId before either control is touched, and the user reads that no valid service call was selected. With callid=999 the load is still tried, its false result becomes NotFound, the hidden field stays empty, and the message says the call could not be found. In both cases the panels and the button are hidden. With callid=57 and a call that loads, the same two load calls run with the same arguments and the field gets "57".

I want the decision about what went wrong separate from the way it is shown. LoadCall therefore returns a small private enum, and ShowCallProblem turns that into a message and hides the parts that make no sense without a call. A bare bool would be smaller, but it would fold a missing company, a bad link and an unknown call into one vague text. Those have different remedies, so the distinction is worth four names.

The obvious alternative is to wrap the conversion in a try/catch and leave the rest alone. That only covers the callid that is not a number. The 0 lookup, the remembered id and the silent company case would all remain, and they come from the same gap: the page has no notion of having nothing to show. Redirecting back to a call list is another option, but the user would land there without knowing why, and a message would have to be carried across the redirect.

For the message I reuse ucModalActionMessageControl.ShowModal with the same argument pattern the permission refusal already uses. That avoids a new label, which would need markup. The one thing to check is that the modal also opens on a first GET, since the use in the click handler is on a postback. It probably does, but it should be tried in a browser. The markup also needs a look to confirm that the modal control sits outside pnlCallDetail and pnlLocation, because a control inside a hidden panel is not rendered.

ParseCallId uses int.TryParse and then requires a positive value. TryParse accepts the same plain integer forms as Convert.ToInt32 does for a string, including surrounding spaces, so a link that works today still parses. A number too large for an int, which now overflows, gives 0. So does -5, which the present code would hand to the load as it stands. I expect no real call to have an id of zero or below, and the add button already refuses such ids.

Order matters inside LoadCall. The company check comes first, because without a company no call can be looked up whatever the callid says, and today's code also skips the load in that case. The callid check comes next, so 0 never reaches LoadCallDataByID. The location list follows only a successful load, as now. The hidden field is written last, so a value in it means that the call was loaded on this page.

I set Visible to false only when there is a problem and never set it to true on success. If the markup or one of the child controls hides something on purpose, a successful load must not undo that. Web Forms keeps the Visible value in view state, so the panels and the button should stay hidden on a later postback, although the first-load branch does not run again. If the call detail control shows a text of its own when a load fails, hiding its panel probably hides that too, and the modal takes its place.

The add handler needs matching care. It currently leaves _callid at 0 for an empty field, finds the condition false and does nothing, so the user sees a page that simply comes back. It now reads the field through ParseCallId and, when the condition fails, calls ShowCallProblem with NoCompany or NoCallId, depending on which value is missing. The write permission check still comes first and its message is the same, as is the redirect for a good call. The button will normally be hidden in these cases, but the handler should not depend on that.

Callers are not affected. Two places in the program build a link or a redirect to RSCallDetail.aspx with a callid appended, and such an id is read as before. The handler names and the protected control fields keep their names, which matters because the markup probably binds to them. The enum and the helpers are private, so nothing else can come to rely on them. The comments describing the old 0 lookup and the silent postback have to go, and the header should mention the new outcome.

Tests should pin down the first load for a good id, a missing one, abc, -5 and an id that does not load, checking both the message and that the hidden field is empty in every case but the first. They should also confirm that LoadCallDataByID is not called for the missing, abc and -5 cases. A further case is a company id of 0 with a good callid, which must report the company and not the call. For the add button, a loaded call must still redirect with its id, and an empty hidden field must give a message and no redirect.

@@ -3,6 +3,8 @@
  * first load it takes the company id from the user identity and the call id from the query string,
  * loads the call detail control, and loads the location list only if the call loaded. It then
  * writes the call id into a hidden field, because the private fields start at 0 on every request.
+ * When there is no call to show, it hides the call and location panels and the add button, leaves
+ * the hidden field empty and gives the reason in a modal message.
  * The add-location button reads the id back from that field, checks write permission and redirects
  * to the location page in add mode. A private method deletes one call-to-location link and reloads
  * the page.
@@ -41,6 +43,17 @@
         private int _callid = 0;
         private int _companyid = 0;
 
+        /// <summary>
+        /// Why the page has no call to show. Each reason has its own message.
+        /// </summary>
+        private enum CallProblem
+        {
+            None,
+            NoCompany,
+            NoCallId,
+            NotFound
+        }
+
         #endregion Variables - finish
 
         #region Paging Event - start
@@ -50,6 +63,10 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Fills the page on the first load only. E.g. callid=57 shows call 57, while callid=abc
+        /// or a missing callid is never looked up and gives a message instead.
+        /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -61,28 +78,42 @@
                 RSUserIdentity rsUser = GetRSUserIdentity();
                 _companyid = rsUser.RSCompanyId;
 
-                // A missing or empty callid leaves _callid at 0, and that 0 is still passed to the
-                // load call below. Any other value goes to Convert.ToInt32 as it stands.
-                if (!string.IsNullOrEmpty(Request.QueryString["callid"]))
-                    _callid = Convert.ToInt32(Request.QueryString["callid"].ToString());
+                _callid = ParseCallId(Request.QueryString["callid"]);
 
-                // With a company id of 0 nothing is loaded and the hidden field stays empty, so
-                // the add button later finds no call id.
-                if (_companyid > 0)
-                {
-                    bool _blnLoad = ucCallDetailControl.LoadCallDataByID(_companyid, _callid);
-                    // The location list depends on the call: if LoadCallDataByID returns false,
-                    // the list is not filled.
-                    if (_blnLoad) ucLocationCallListControl.LoadLocationCallListData(_companyid, _callid);
-                    // btnAddLocation_Click reads this on a postback, where the query-string value
-                    // read above is not read again.
-                    hfSelectedCallId.Value = _callid.ToString();
-                }
+                CallProblem _problem = LoadCall();
+                if (_problem != CallProblem.None) ShowCallProblem(_problem);
             }
         }
         #endregion Paging Event - finish
 
         #region PRIVATE METHOD - start
+
+        /// <summary>
+        /// Returns the call id in the text, or 0 when the text holds no positive int.
+        /// </summary>
+        private static int ParseCallId(string text)
+        {
+            int _parsed;
+            return int.TryParse(text, out _parsed) && _parsed > 0 ? _parsed : 0;
+        }
+
+        /// <summary>
+        /// Loads the call and its locations for _companyid and _callid. The hidden field is set
+        /// only when the call loaded.
+        /// </summary>
+        private CallProblem LoadCall()
+        {
+            if (_companyid <= 0) return CallProblem.NoCompany;
+            if (_callid <= 0) return CallProblem.NoCallId;
+
+            // The location list depends on the call, so it is not filled when the call is missing.
+            if (!ucCallDetailControl.LoadCallDataByID(_companyid, _callid)) return CallProblem.NotFound;
+            ucLocationCallListControl.LoadLocationCallListData(_companyid, _callid);
+
+            // btnAddLocation_Click reads this on a postback, where the query string is not read.
+            hfSelectedCallId.Value = _callid.ToString();
+            return CallProblem.None;
+        }
 
         private void RemoveLocationFromCall(int companyid, int locationid, int callid)
         {
@@ -110,12 +141,28 @@
             }
         }
 
+        /// <summary>
+        /// Hides everything that needs a call and tells the user why there is none.
+        /// </summary>
+        private void ShowCallProblem(CallProblem problem)
+        {
+            string _strMessage = "The Service Call Could Not Be Found!";
+            if (problem == CallProblem.NoCompany) _strMessage = "Your Account Is Not Linked To A Company!";
+            else if (problem == CallProblem.NoCallId) _strMessage = "No Valid Service Call Was Selected!";
+
+            pnlCallDetail.Visible = false;
+            pnlLocation.Visible = false;
+            lnkAddLocation.Visible = false;
+            ucModalActionMessageControl.ShowModal(_strMessage, "", false);
+        }
+
         #endregion PRIVATE METHOD - finish
 
         /// <summary>
         /// Users without write permission get a modal message. Users with it are redirected only
         /// when both the company id and the hidden call id are positive, e.g. call 57 goes to
-        /// RSManageLocation.aspx?action=add&amp;callid=57.
+        /// RSManageLocation.aspx?action=add&amp;callid=57. Otherwise a modal message says which
+        /// of the two is missing.
         /// </summary>
         protected void btnAddLocation_Click(object sender, EventArgs e)
         {
@@ -123,15 +170,14 @@
             if (rsUser.RSCanWrite == true)
             {
                 _companyid = rsUser.RSCompanyId;
-                // An empty hidden field leaves _callid at 0, so the check below blocks the
-                // redirect and the page simply posts back.
-                if (!string.IsNullOrEmpty(hfSelectedCallId.Value))
-                    _callid = Convert.ToInt32(hfSelectedCallId.Value);
+                // The hidden field is empty when no call was loaded, which gives 0 here.
+                _callid = ParseCallId(hfSelectedCallId.Value);
 
                 if (_companyid > 0 && _callid > 0)
                 {
                     Response.Redirect("~/RS/SYBEVAN/RSManageLocation.aspx?action=add&callid=" + _callid);
                 }
+                else ShowCallProblem(_companyid > 0 ? CallProblem.NoCallId : CallProblem.NoCompany);
             }
             else ucModalActionMessageControl.ShowModal("You Do Not Have Permission To Perform This Action!", "", false);
 
